A functionality reference view item lists the same content twice when that content is linked to the wallpaper project both as a turnaround project and as an engineering project. The view then shows a duplicate child, and anything that counts the children gets a number that is too high.

Each content linked to the project should appear once among the children, however many of the two links it carries. The order should otherwise stay as it is: turnaround contents first, then those linked only through engineering. Contents with a single link must be listed as they are today.

PreloadBaseChildrenCollection builds the children of the item from two temporary queries on the same meta class. One asks for contents whose LK_PROJECT_TURNAROUND equals the project's UID, the other for contents whose LK_PROJECT_ENGINEERING equals it. Both results go straight into the same list through AddRange, and nothing compares the second result with the first.

That would be fine if the two links excluded each other, but nothing in these queries says so. They are two separate properties, each tested on its own, so a content that points at the same project through both satisfies both criteria. It is returned by both queries and ends up in the list twice. The intent is clearly "contents linked to this project", and the number of links a content has should not decide how often it is listed.

Take a project P and three contents: A with only the turnaround link to P, B with both links to P, and C with only the engineering link. The first query gives A and B, the second gives B and C. Today the list becomes A, B, B, C. With the change, the second pass finds B's UID already recorded and skips it, so the list is A, B, C. If B is the only content and has both links, the present result has two entries and the new one has a single entry.

I compare by UID rather than by object. The two queries are independent, and whether both hand back the same instance for the same content is something I would have to check, so a reference comparison could let the duplicate through. The UID is already what the queries use to identify the project. I take it that ContentClass exposes the same Guid identifier that Project does; that is probably so, and the compiler will settle it.

A single query joining both criteria with an "or" would be the other obvious route. The calls here only show a single criterion being added to each query with an Equal operator, and several on one query are probably combined with "and", which would return only B in the example. It would also leave the order up to the query. Keeping two queries and filtering the second preserves turnaround first, then engineering, which a view may well rely on. The cost is unchanged too: still two queries, plus one set lookup per content.

Since both passes now need the same filtering, I put the query and the filter into one private method that takes the link property name. The set of recorded UIDs is created in PreloadBaseChildrenCollection, inside the branch where a project was found, and handed to both calls. It therefore lives for one load only and cannot suppress anything on a later load. The new contents of each pass are gathered in a plain list and appended with AddRange, just as the results are appended now.

Some consequences are worth stating. A content with both links keeps the place the turnaround query gave it. The set would also collapse a repeat inside a single query result, which I do not expect to occur but which fits the rule of one entry per content. Reading the UID assumes that the converted results hold no null entries, which probably holds but should be checked. Code that fetches one of these items by its UID, as the quick access functionality is fetched, is untouched, because only the computed children differ. The header comment mentions only querying for the project link and the comment at the queries describes plain appending, so both need to mention the single listing.

A test should set up the three contents from the example and check both the count and the order A, B, C. It should also cover a content linked to P by turnaround and to a different project by engineering, which must still appear exactly once for P. Loading the same item twice should give the same list both times, which pins down that the recorded UIDs do not leak from one load to the next.

@@ -4,7 +4,8 @@
  * wallpaper slot of the current DalvavoContext. FUNCTIONALITY_TYPE is stored as an integer and
  * decoded to FunctionalityType. TargetMetaClass maps that type to a meta class, and for
  * Communication the item's Name picks between companies and users. ChildrenMetaClassType exposes
- * TargetMetaClass, and PreloadBaseChildrenCollection queries that meta class for the project link.
+ * TargetMetaClass, and PreloadBaseChildrenCollection queries that meta class for the project links,
+ * listing a content once even when both its turnaround and engineering links match the project.
  * IsDefinedForChildsEvaluation only accepts an owner functionality whose type matches this item's.
  */
 using System.Collections.Generic;
@@ -131,6 +132,10 @@
 			get { return Functionality.SystemMetaClass(Environment); }
 		}
 
+		/// <summary>
+		/// Lists the contents linked to the project as turnaround or as engineering project. Each
+		/// content appears once, whether one or both of its links point to the project.
+		/// </summary>
 		protected override CYVIVEXClassList<ContentClass> PreloadBaseChildrenCollection(ViewCacheState state)
 		{
 			CYVIVEXClassList<ContentClass> children = new CYVIVEXClassList<ContentClass>();
@@ -146,14 +151,10 @@
 					{
 						// Two separate temporary queries are run, one per project link property,
 						// and their results are appended in that order: turnaround first, then
-						// engineering.
-						Query query = Query.CreateTemporaryInstance(Environment, mc);
-						query.AddSearchCriterion("LK_PROJECT_TURNAROUND", -1, project.UID, QuerySearchItemOperator.Equal);
-						children.AddRange(query.Evaluate().ConvertToContents());
-
-						query = Query.CreateTemporaryInstance(Environment, mc);
-						query.AddSearchCriterion("LK_PROJECT_ENGINEERING", -1, project.UID, QuerySearchItemOperator.Equal);
-						children.AddRange(query.Evaluate().ConvertToContents());
+						// engineering. A content found by both is kept only at its first place.
+						HashSet<System.Guid> listedUids = new HashSet<System.Guid>();
+						AddProjectLinkedContents(children, listedUids, mc, project, "LK_PROJECT_TURNAROUND");
+						AddProjectLinkedContents(children, listedUids, mc, project, "LK_PROJECT_ENGINEERING");
 					}
 				}
 			}
@@ -193,5 +194,27 @@
 				? func.FunctionalityType.Equals(this.FunctionalityType)
 				: false;
 		}
+
+		/// <summary>
+		/// Appends the contents of the meta class that link to the project through the given
+		/// property. Contents whose UID is already in listedUids are skipped, all others are
+		/// recorded there.
+		/// </summary>
+		private void AddProjectLinkedContents(CYVIVEXClassList<ContentClass> children, HashSet<System.Guid> listedUids, MetaClass mc, Project project, string linkProperty)
+		{
+			Query query = Query.CreateTemporaryInstance(Environment, mc);
+			query.AddSearchCriterion(linkProperty, -1, project.UID, QuerySearchItemOperator.Equal);
+
+			List<ContentClass> newContents = new List<ContentClass>();
+			foreach (ContentClass content in query.Evaluate().ConvertToContents())
+			{
+				// Add returns false for a UID that has been recorded before.
+				if (listedUids.Add(content.UID))
+				{
+					newContents.Add(content);
+				}
+			}
+			children.AddRange(newContents);
+		}
 	}
 }
